A subscriber to a device message type is called for every message of that type, whichever device sent it. Code that cares about one device has to compare sources inside its own callback, and it is still woken for all the others. Let a caller name a device's source when subscribing, so that its callback receives only messages of that type from that device, and let it drop such a subscription the same way. Messages that carry no source should reach none of these subscriptions. Subscriptions made without a source must keep working exactly as they do today.

Today the subscribers table maps a Command straight to one multicast delegate. When the matching code meets a prefixCommand that has an entry, it pairs the whole delegate with the parsed DeviceMessage and adds it to subscriberMatches. Nothing on that path looks at which device the message came from, so a caller interested in a single device is handed everything of that type and has to sort it out alone.

The source is already available at that point, because DeviceMessage carries a ZigbeeSource. What is missing is a place to record that a callback wants one source only, and a comparison at the moment the match is made. Both belong in the monitor, since it owns the subscription table and does the matching.

The cheapest idea is to wrap the caller's callback in a small filter and put the wrapper in the existing table. I reject it because removal goes wrong: taking a callback off a multicast delegate relies on delegate equality, and the caller holds its own callback, not my wrapper. I would then need a second table to find the wrapper again. The wrapper would also still be queued for every message of the type, so the needless wake-ups would remain.

I therefore keep a separate sourceSubscribers table, keyed by Command and then by the integer source. A single flat key made of command and source looks simpler, but the matching code has to know whether anyone wants a type before it has a parsed message, and the source is known only after parsing. With two levels, one lookup on prefixCommand answers the first question and a second lookup answers the other.

That ordering matters in the matching block. At present, if deviceMessage is null and the type has a subscriber, the code asks FindRegistration for a parser and tries it. If I only compared sources on messages that were already parsed, a source subscription on a type that relies on this fallback would never fire. So the outer condition has to hold when either table has an entry, and the fallback parse has to come before both kinds of match.

This lets me straighten the block a little. Now there is one branch for a message that already exists and another that parses and then adds the same pair. I make it parse first if deviceMessage is null, then add matches if deviceMessage is not null. For a type with only ordinary subscribers the result is unchanged: an existing message is paired with the delegate, a null one goes through FindRegistration once, and a null result from the parser still adds nothing.

Take two devices, 5 and 7, and a callback that wants only device 5. Today it subscribes by type, and one message from each device puts two pairs into subscriberMatches, both with that callback in the delegate. With a subscription for source 5, the message from 5 finds the inner entry and adds one pair, while the message from 7 finds no inner entry and adds none. If another caller has subscribed by type alone, it still gets both messages.

A message with no source is the other input worth settling. I read ZigbeeSource into an int? and require a value before the inner lookup, so such a message reaches type-only subscribers and no source subscription. Treating a missing source as a match for everyone would hand a caller exactly the unattributed traffic it asked not to see. A callback subscribed both ways is queued twice for a message from its device, first through the type entry and then through the source entry. I accept that, since the two are independent subscriptions and each is dropped on its own.

Unsubscribing has to clean up at both levels. When the last callback for a source goes, its inner entry goes too, otherwise a null delegate would be queued the next time that device speaks. When the last source for a type goes, the outer entry goes as well, otherwise the monitor would keep parsing messages that nobody wants. If there is no entry for that type and source, I write a line to the console and return instead of throwing, so that tearing down twice is harmless.

Both new methods take the lock on subscribers and not one on the new table. The matching code consults the two tables together, and a single lock gives it one consistent view and leaves no lock order to get wrong. This rests on the matching loop running under that same lock, which I should confirm around the block. The pairs hold immutable delegates, so a later subscribe or unsubscribe cannot alter one already collected.

For callers the new forms are overloads of Subscribe and Unsubscribe with the source between the type and the callback, so every existing two-argument call, including the ones that pass a lambda, still binds as it does now. The dongle handler forwards the two-argument forms to its monitor and would need a matching forward before its own clients can use this. That is a separate step, and nothing breaks without it. I also extend the summary on the plain Subscribe to say that it ignores the sender, because the choice between the two now matters to a reader.

A test should subscribe for source 5, feed messages from 5 and 7, and expect one call. It should repeat this with a type-only subscriber alongside, which must see both, and with a sourceless message, which only the type-only subscriber may see. One case should use a type whose parser is found only through FindRegistration, with no type-only subscriber present, since that is the path most easily missed. The last should unsubscribe one of two sources and check that the other still receives, then drop it as well and check that nothing more arrives.

@@ -17,6 +17,13 @@
         /// </summary>
         private readonly Dictionary<Command, DeviceMessageReceivedDelegate> subscribers =
             new Dictionary<Command, DeviceMessageReceivedDelegate>();
+
+        /// <summary>
+        /// Callbacks that want a command prefix from one source only, by prefix and then by source;
+        /// guarded by the lock on subscribers.
+        /// </summary>
+        private readonly Dictionary<Command, Dictionary<int, DeviceMessageReceivedDelegate>> sourceSubscribers =
+            new Dictionary<Command, Dictionary<int, DeviceMessageReceivedDelegate>>();
 
         /// <summary>
         /// Keyed by Command, so lookups depend on Command equality covering component, function and
@@ -122,7 +129,7 @@
         }
 
         /// <summary>
-        /// Subscribe to a device message by type.
+        /// Subscribe to a device message by type, whichever device sent it.
         /// </summary>
         /// <param name="type">A device message type (ie the specific command of the device message to watch for)</param>
         /// <param name="callback">A delegate to call when that sort of device message has been received.</param>
@@ -144,6 +151,29 @@
             catch (KeyNotFoundException)
             {
                 throw new ArgumentException(type + " not registered");
+            }
+        }
+
+        /// <summary>
+        /// Subscribe to a device message by type, but only when it was sent by the specified device.
+        /// </summary>
+        /// <param name="type">A device message type (ie the specific command of the device message to watch for)</param>
+        /// <param name="zigbeeSource">The source of the messages to watch for.</param>
+        /// <param name="callback">A delegate to call when that device has sent that sort of device message.</param>
+        public void Subscribe(Command type, int zigbeeSource, DeviceMessageReceivedDelegate callback)
+        {
+            lock (subscribers)
+            {
+                Dictionary<int, DeviceMessageReceivedDelegate> callbacks;
+                if (!sourceSubscribers.TryGetValue(type, out callbacks))
+                {
+                    callbacks = new Dictionary<int, DeviceMessageReceivedDelegate>();
+                    sourceSubscribers[type] = callbacks;
+                }
+                // For a new source, existing is null and the sum is just the callback.
+                DeviceMessageReceivedDelegate existing;
+                callbacks.TryGetValue(zigbeeSource, out existing);
+                callbacks[zigbeeSource] = existing + callback;
             }
         }
 
@@ -173,6 +203,36 @@
             catch (KeyNotFoundException)
             {
                 Console.WriteLine(type + " not registered");
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribe from a device message that was subscribed to for one specific device.
+        /// </summary>
+        /// <param name="type">The command of the device message to unsubscribe from.</param>
+        /// <param name="zigbeeSource">The source given when subscribing.</param>
+        /// <param name="callback">The callback to remove from the callback list</param>
+        public void Unsubscribe(Command type, int zigbeeSource, DeviceMessageReceivedDelegate callback)
+        {
+            lock (subscribers)
+            {
+                Dictionary<int, DeviceMessageReceivedDelegate> callbacks;
+                if (!sourceSubscribers.TryGetValue(type, out callbacks) || !callbacks.ContainsKey(zigbeeSource))
+                {
+                    Console.WriteLine(type + " not registered for source " + zigbeeSource);
+                    return;
+                }
+                callbacks[zigbeeSource] -= callback;
+                // Drop empty entries at both levels, so the hook neither queues a null delegate
+                // nor parses messages that nobody wants.
+                if (callbacks[zigbeeSource] == null)
+                {
+                    callbacks.Remove(zigbeeSource);
+                }
+                if (callbacks.Count == 0)
+                {
+                    sourceSubscribers.Remove(type);
+                }
             }
         }
 
@@ -266,28 +326,36 @@
                     }
 
                     // if the prefixCommand is associated with a command receiver...
-                    if (this.subscribers.ContainsKey(prefixCommand))
-                    {
-                        if (deviceMessage != null)
-                        {
-                            // if we received a device message and the last successful parser append the subscriber callback result
-                            subscriberMatches.Add(new KeyValuePair<DeviceMessageReceivedDelegate, DeviceMessage>(
-                                this.subscribers[prefixCommand], deviceMessage));
-                        }
-                        else
+                    Dictionary<int, DeviceMessageReceivedDelegate> sourceCallbacks;
+                    bool hasSourceCallbacks = sourceSubscribers.TryGetValue(prefixCommand, out sourceCallbacks);
+                    if (this.subscribers.ContainsKey(prefixCommand) || hasSourceCallbacks)
+                    {
+                        if (deviceMessage == null)
                         {
                             // there was no default message parsed, but we should look for a registered parser.
                             DeviceMessageCommandParser parser = FindRegistration(prefixCommand);
                             if (parser != null)
                             {
                                 deviceMessage = parser(timeReceived, receivedCommand);
-                                // append the subscriber callback result, unless the parser did not
-                                // take the command
-                                if (deviceMessage != null)
-                                {
-                                    subscriberMatches.Add(new KeyValuePair<DeviceMessageReceivedDelegate, DeviceMessage>(
-                                        this.subscribers[prefixCommand], deviceMessage));
-                                }
+                            }
+                        }
+
+                        // append the subscriber callback results, unless no parser took the command
+                        if (deviceMessage != null)
+                        {
+                            DeviceMessageReceivedDelegate callbacks;
+                            if (this.subscribers.TryGetValue(prefixCommand, out callbacks))
+                            {
+                                subscriberMatches.Add(new KeyValuePair<DeviceMessageReceivedDelegate, DeviceMessage>(
+                                    callbacks, deviceMessage));
+                            }
+                            // A message without a source matches no source subscription.
+                            int? source = deviceMessage.ZigbeeSource;
+                            if (hasSourceCallbacks && source.HasValue &&
+                                sourceCallbacks.TryGetValue(source.Value, out callbacks))
+                            {
+                                subscriberMatches.Add(new KeyValuePair<DeviceMessageReceivedDelegate, DeviceMessage>(
+                                    callbacks, deviceMessage));
                             }
                         }
                     }
